A CharacterSocket can only start following another socket when it is constructed or when FixSocket runs. removeAssociation lets it stop, but nothing lets an existing socket start following, or switch to a different one, so character customisation cannot change these links at runtime.

Callers should be able to point a live socket at another, and choose whether it takes a matching part immediately or waits for the next change. A link that would make the chain loop, or one on a socket without a character, must be refused and leave the socket untouched. Existing construction, fixing, removal and disposal keep behaving as they do.

The gap shows in the pair of operations that ought to exist and does not. removeAssociation clears scriptManaged, nulls associated, disposes the observer and drops it. Nothing does the reverse on a socket that is already alive. The two places that do establish a link are the constructor taking a_associated and the tail of FixSocket, and each is tied to its own moment: one to creation, the other to rebinding against a character.

Assigning associated from outside is not a substitute. Following depends on three things agreeing: the associated reference, the scriptManaged flag and the live CharacterSocketObserver in observeChange. The constructor sets all three together. A caller who sets only the reference gets a socket that names another one but never hears from it, because the observer is what does `observed.attached += callback`, and no observer is created.

Take a hair socket with partId "short" that follows nothing, and a hat socket with partId "cap". Today, if a caller sets the hair's associated to the hat and the hat later changes to "helmet", observeChange on the hair is still null, so the hair stays at "short". With setAssociation( hat ) the hair is subscribed, and the hat's change to "helmet" reaches it and asks the wrangler for a matching part. With matchNow set to true the hair is also matched against "cap" straight away.

Before adding a third place that wires a subscription, I want only one. The constructor, removeAssociation and FixSocket each spell out their own version of the same bookkeeping, and they already differ: removeAssociation nulls observeChange after disposing it, while FixSocket disposes it and, when associated is null, leaves the dead observer in the field. That is harmless now, but it is the sort of drift a third copy makes worse. So a private follow method owns the three fields: it releases the old subscription, stores the new reference, subscribes if there is one and derives scriptManaged from it.

With follow in place the existing entry points become thin. The constructor hands over a_associated, null included, which yields no association and a false scriptManaged just as the skipped branch does at present. removeAssociation is follow( null ). FixSocket passes the associated it has just resolved. Dispose uses only the smaller stopObserving step, because today it releases the subscription and leaves associated and scriptManaged alone, and I do not want disposal to start erasing what the socket was linked to.

The alternative would be to turn associated into a property whose setter subscribes. I decide against it. The JSON reading path probably assigns it on sockets that have no character yet, and a setter that subscribes would hook up half-built sockets as a side effect of deserialising. Cloning probably has the same trouble. An explicit method keeps plain data assignment inert and makes following a deliberate act.

Being able to re-link at runtime brings a hazard that construction does not have. A socket being constructed has no followers, so nothing upstream can already depend on it. A live socket can be followed by others. If the hat follows the hair and someone asks the hair to follow the hat, a change on either is passed to the other, and since one change cascades down the chain, the two could keep re-picking for each other for as long as their picks keep differing. Refusing the link beforehand is far easier to reason about than trying to stop a cascade that is already running.

The check walks from the proposed socket along each associated reference, collecting combined ids, with this socket's own id placed in the set first. Any id that turns up twice means a loop. I compare ids and not references because FixSocket resolves associations through socketId, so two instances with the same id stand for the same socket once they are bound. A socket asked to follow itself, or a copy of itself, is caught on the first step.

Using a set of everything seen, and not merely comparing against this socket, also matters for termination. FixSocket still binds whatever association it resolves without a loop check, so a loop could already exist further up, among sockets that do not include this one. A walk that looked only for its own id would circle there forever. With the set it stops at the first repeat and refuses, which is also the right answer, since joining an endless chain is no better than closing one. I leave FixSocket permissive on purpose, because rejecting data that loads today would be a different change.

A socket without a character is refused as well. The matching part comes from the character's asset wrangler, so a link made without a character would look fine and then fail later, inside somebody else's part change. An InvalidOperationException at the call is much easier to trace. For a loop I throw ArgumentException carrying both combined ids, because the fault lies in the socket that was passed. Both checks run before follow, so a refused call leaves the old association and subscription exactly as they were.

Passing null to setAssociation means stop following, and it is handled before the character check. Detaching never needs a wrangler, and removeAssociation works without one today, so the two ways of detaching should agree.

On matching at once, I make it opt-in with a default of false. The constructor deliberately picks nothing for the associated socket's current part, and a method that silently replaced the wearer's part would surprise anyone who expects the same. When it is asked for, it goes through OnNewSocketAttachment with the followed socket, the same callback a real change uses, so the filters are identical. If the followed socket's partId is null there is nothing to match against, so I skip the pick and keep the current part. An empty partId still goes through, because a cleared socket is a state that a live cascade would pass on too.

Order matters in two places. follow releases the previous observer before creating the next, so switching from one socket to another never leaves both subscribed, and following the same socket twice does not double the callback. The immediate match happens after the subscription is in place, so any handler that reacts to the new part sees a socket whose associated and scriptManaged already describe the new link.

Tests should pin down that after switching from socket A to socket B a change on A no longer alters the follower while a change on B does, and that scriptManaged is true after linking and false after passing null. They should also cover matchNow both ways, including a followed socket whose partId is null. For refusals, a self link, a two-socket loop, a longer loop, a chain that already loops elsewhere and a socket with no character should each throw and leave the earlier association working. One check each on the constructor, FixSocket and Dispose guards the shared bookkeeping.

@@ -4,9 +4,12 @@
  * CharacterSocketObserver. When the associated socket's Attach changes its part, the attached
  * event calls this socket's OnNewSocketAttachment, which asks the character's asset wrangler for a
  * matching part and attaches it, so one change can cascade down a chain of sockets. Sockets read
- * from JSON or cloned have no character or subscription until FixSocket rebinds them.
+ * from JSON or cloned have no character or subscription until FixSocket rebinds them. A live socket
+ * can be pointed at another one, or at none, with setAssociation and removeAssociation;
+ * setAssociation refuses a link that would make the chain loop.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace SportsData 
@@ -39,8 +42,9 @@
 		public bool savePlayerSocketAssignment;
 		
 		/// <summary>
-		/// Set only while this socket follows another; removeAssociation and Dispose release its
-		/// subscription.
+		/// Set only while this socket is subscribed to another. It is changed only by follow and
+		/// stopObserving, which release the old subscription first, so there is never more than
+		/// one.
 		/// </summary>
 		CharacterSocketObserver<CharacterSocket> observeChange;
 		
@@ -68,16 +72,10 @@
 			savePlayerSocketAssignment = saveSocketData;
 			buildIntoMesh = buildMesh;
 			
-			if( a_associated != null )
-			{
-				// Set the associated and observe its changes
-				scriptManaged = true;
-				associated = a_associated;
-				// Subscribes immediately, so later part changes on the associated socket re-pick
-				// this socket's part; nothing is picked for the associated socket's current part
-				// here.
-				observeChange = new CharacterSocketObserver<CharacterSocket>( this, associated );
-			}
+			// Subscribes immediately, so later part changes on the associated socket re-pick this
+			// socket's part; nothing is picked for the associated socket's current part here. A
+			// new socket has no followers yet, so it cannot close a loop.
+			follow( a_associated );
 		}
 		
 		// Ctr - no associations
@@ -201,9 +199,71 @@
 				builder.Append( associated.socketId.combinedId() );
 		}
 		
+		/// <summary>
+		/// Makes this socket follow a_associated from now on, in place of any socket it followed
+		/// before. Passing null is the same as calling removeAssociation. A refused call leaves
+		/// the current association as it was.
+		/// </summary>
+		/// <param name="matchNow">
+		/// True to pick a part for the followed socket's current part at once; false to keep this
+		/// socket's part until the followed socket next changes.
+		/// </param>
+		/// <exception cref="InvalidOperationException">This socket has no character.</exception>
+		/// <exception cref="ArgumentException">The chain of sockets would loop.</exception>
+		public void setAssociation( CharacterSocket a_associated, bool matchNow = false ) {
+			if( a_associated == null )
+			{
+				removeAssociation();
+				return;
+			}
+			
+			// Parts are picked through the character, so without one the first change on the
+			// followed socket would fail.
+			if( character == null )
+				throw new InvalidOperationException( "A socket needs a character before it can follow another socket." );
+			
+			if( closesLoop( a_associated ) )
+				throw new ArgumentException( "Socket " + socketId.combinedId() + " cannot follow " 
+					+ a_associated.socketId.combinedId() + " because the chain would loop.", "a_associated" );
+			
+			follow( a_associated );
+			
+			// A null part id means there is nothing to match against yet.
+			if( matchNow && associated.partId != null )
+				OnNewSocketAttachment( associated, associated );
+		}
+		
 		public void removeAssociation() {
-			scriptManaged = false;
-			associated = null;
+			follow( null );
+		}
+		
+		// Compares ids rather than instances, because FixSocket resolves associations by id. Every
+		// id is remembered so the walk also ends on a chain that already loops further up.
+		bool closesLoop( CharacterSocket a_associated ) {
+			HashSet<string> seen = new HashSet<string>();
+			seen.Add( socketId.combinedId() );
+			
+			for( CharacterSocket link = a_associated; link != null; link = link.associated )
+			{
+				if( !seen.Add( link.socketId.combinedId() ) )
+					return true;
+			}
+			
+			return false;
+		}
+		
+		// Keeps associated, observeChange and scriptManaged in step; null stops following.
+		void follow( CharacterSocket a_associated ) {
+			stopObserving();
+			
+			associated = a_associated;
+			if( associated != null )
+				observeChange = new CharacterSocketObserver<CharacterSocket>( this, associated );
+			
+			scriptManaged = associated != null;
+		}
+		
+		void stopObserving() {
 			if( observeChange != null )
 				observeChange.Dispose();
 			observeChange = null;
@@ -220,19 +280,9 @@
 				associated = character.GetSocket( tmpBase.associated.socketId );
 			}
 			
-			// Establish observation for script managed relationships.
-			if( observeChange != null ){
-				// Any earlier subscription is dropped first so the socket listens to one source at
-				// most, and scriptManaged then reflects whether an association exists.
-				observeChange.Dispose();
-			}
-			
-			if( associated != null )
-			{
-				observeChange = new CharacterSocketObserver<CharacterSocket>( this, associated );
-			}
-			
-			scriptManaged = associated != null;
+			// Establish observation for script managed relationships. Associations are bound as
+			// they are found here, without the loop check that setAssociation makes.
+			follow( associated );
 		}
 		
 		// ========================================================================
@@ -277,8 +327,8 @@
 		// DISPOSAL
 		// ========================================================================
 		public void Dispose(){
-			if( observeChange != null )
-				observeChange.Dispose();
+			// Only the subscription goes; associated still tells which socket was followed.
+			stopObserving();
 		}
 	}
 }
